The alarms view saves the widths of its trace and history columns and applies them again on load. Once a user has dragged a column to an awkward width, that width comes back with the saved settings, and the view offers no way to return to the widths it started with. Let the host send the view an action with the id "ResetColumnWidths" that puts all six columns back to their initial widths. The "Help" action, the handling of other action ids, and the saved settings keys and values must stay as they are.

The view treats column widths as something to carry between sessions. OnSettingsSave copies six widths from the control into the property bag, three for the trace table and three for the history table, and OnSettingsLoad copies the same six keys back. Nothing in between remembers what the widths were before the saved ones arrived. As soon as the load has run, the initial layout is gone from the view, and the next save writes whatever is on screen, good or bad.

That is awkward for a user who has squeezed a description column to almost nothing or stretched an index column across the window. The only remedy is to drag each column back by eye, or to dig out the stored settings and get rid of them. The first is guesswork and the second is not something to ask of anyone. The missing piece is a memory of the starting widths and a way to ask for them.

For the way to ask, the view already has a channel. OnActionPerformed receives an action from the host and compares its Id with "Help", ignoring everything else. A second id beside it fits the existing shape, and since unknown ids do nothing today, no host can depend on a result from "ResetColumnWidths". I considered a context menu inside the view instead, but it would need a caption that follows the language setting, and it might clash with a menu the alarms control probably has or may get later. The action leaves the presentation to the host. The cost is that some toolbar or menu entry has to send the id before a user can reach it, so that side still has to be arranged.

For the memory, I could write the six initial widths down as constants. That would duplicate numbers that belong to the control's own layout, and they would drift silently the first time somebody adjusts it. Reading the live widths from the control before any saved ones are applied gives the right numbers without a second copy to maintain.

The moment of reading matters. The constructor would be the simplest place, but at that point the control has neither its device type nor its language, and it may well adjust its columns once it knows them; that would have to be checked in the control. Right after m_alarmsControl.Initialize the control is fully set up, so the widths found there are the ones a user without saved settings would see. OnSettingsLoad returns early while the context or its device is missing, so saved widths cannot be applied through it before the view has been given a device. The remaining assumption is that the host does not load settings from inside some earlier step, which the order of calls in Initialize makes very unlikely.

Initialize might be called more than once on the same view, for instance with a fresh context. By then the control can already hold widths the user has dragged, and capturing again would turn those into the new defaults. So the capture happens only while defaultColumnWidths is still null. The existing comment there says that the control's Initialize runs last, which stops being true, so it has to say only that it runs after the device type and language are set.

For the storage I would use a dictionary of the same type that the settings callbacks already take. Then the copying in each direction can be one method that serves both purposes: CollectColumnWidths fills a dictionary from the control, and ApplyColumnWidths writes one back. OnSettingsSave and OnSettingsLoad keep their early return and hand their props to these methods. The alternative of six int fields would mean two further lists of six assignments, and a seventh column added later could easily be forgotten in one of them. Calling the two settings callbacks directly on the remembered dictionary would be shorter still, but a reset would then also touch any other setting they come to store, which is not what the action promises.

The saved form has to remain exactly what it is. The keys, the boxed int values and the order of the assignments are the same, so settings saved earlier still load. The strictness on loading also stays: a missing key or a value that is not an int still throws at the same position, with the widths before it already set. Whether that ought to be more forgiving is a separate question, and I would rather not answer it inside this feature.

Take an index column in the trace table that starts at 40, with 300 in the saved settings. Today the load sets it to 300, an action with the id "ResetColumnWidths" falls through OnActionPerformed with no effect, and the next save writes 300 again. With the new behaviour the remembered dictionary holds 40 under "AlarmTraceIndexColumn.Width", the load still sets 300, the action sets the column to 40, and the next save writes 40. No extra step is needed to make the reset last, because saving reads the live widths. An action with the id "Help" still ends in ShowHelp in both cases, and an id such as "Print" still does nothing.

One case remains: the action can arrive before the view has had a device. Then there is nothing remembered and defaultColumnWidths is null, so ResetColumnWidths simply returns. In that state no saved widths can have been applied through OnSettingsLoad either, so doing nothing is a fair answer, and it matches how the other callbacks stay idle.

From the outside little else moves. The framework creates the view with its parameterless constructor and a test opens one in a form the same way; that constructor keeps its signature and its body. The new field and the three new methods are private, so the action id is the only thing a caller can notice. The summary at the top of the file should mention the remembered widths and the action, because it describes what the view reacts to.

A test should initialise the view with a stand-in device, save once to learn the initial widths, load six different ones, send the action and save again, expecting the first set back under all six keys. A second test should call Initialize again after loading custom widths and check that the reset still yields the first set. A third should send the action to a view that has never been initialised and expect no exception. It is also worth pinning that an unrelated id leaves loaded widths alone.

@@ -5,6 +5,8 @@
  * control. Open loads data and starts monitoring of the current alarm, and Close stops it. The
  * device, parameter and settings callbacks return early while the context or its device is
  * missing. Help is reached both through the "Help" action and through the control's help request.
+ * The column widths present after the first Initialize with a device are remembered, and the
+ * "ResetColumnWidths" action puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class AlarmsView : UserControl, IView, IDeviceListener, ISettingsSerializable, IParameterListener, IActionListener
     {
+        // Column widths the control had before any saved settings were applied, under the same keys
+        // as the settings. Stays null until Initialize has run with a device.
+        private Dictionary<string, object> defaultColumnWidths;
+
         public AlarmsView()
         {
             InitializeComponent();
@@ -96,8 +102,16 @@
             // NJDrive hosts get the green style, and every other host gets blue.
             StyleManager.SetApplicationStyle(hostApplication == ApplicationType.NJDrive ? StyleManager.StyleType.Green : StyleManager.StyleType.Blue, this);
             
-            // Runs last, after the device type and language have been set on the control.
+            // Runs after the device type and language have been set on the control.
             m_alarmsControl.Initialize(this.context.Device, this.context.Device.AlarmManager);
+
+            // Captured only once, because on a repeated Initialize the control may already hold
+            // widths that were loaded from the settings or changed by the user.
+            if (defaultColumnWidths == null)
+            {
+                defaultColumnWidths = new Dictionary<string, object>();
+                CollectColumnWidths(defaultColumnWidths);
+            }
         }
 
         public void Open()
@@ -151,14 +165,7 @@
             if (context == null || context.Device == null)
                 return;
 
-            // These six keys must match the ones read back in OnSettingsLoad.
-            props["AlarmTraceIndexColumn.Width"]            = m_alarmsControl.AlarmTraceIndexColumnWidth;
-            props["AlarmTraceDescriptionColumn.Width"]      = m_alarmsControl.AlarmTraceDescriptionColumnWidth;
-            props["AlarmTraceDriveValueColumn.Width"]       = m_alarmsControl.AlarmTraceDriveValueColumnWidth;
-
-            props["AlarmHistoryIndexColumn.Width"]          = m_alarmsControl.AlarmHistoryIndexColumnWidth;
-            props["AlarmHistoryDescriptionColumn.Width"]    = m_alarmsControl.AlarmHistoryDescriptionColumnWidth;
-            props["AlarmHistoryDriveValueColumn.Width"]     = m_alarmsControl.AlarmHistoryDriveValueColumnWidth;
+            CollectColumnWidths(props);
         }
 
         public void OnSettingsLoad(IDictionary<string, object> props)
@@ -166,49 +173,77 @@
             if (context == null || context.Device == null)
                 return;
 
+            ApplyColumnWidths(props);
+        }
+
+        #endregion
+
+        #region IParameterListener Members
+
+        public void OnParameterChanged(ICollection<ICAParameter> pars)
+        {
+            if (context == null || context.Device == null)
+                return;
+
+            // Calls Refresh rather than UpdateData, and the changed parameters are not examined.
+            m_alarmsControl.Refresh();
+        }
+
+        #endregion
+
+        #region IActionListener Members
+
+        public void OnActionPerformed(IAction action)
+        {
+            // Only these two action ids are handled; all other actions are ignored.
+            if (action.Id == "Help")
+                ShowHelp();
+            else if (action.Id == "ResetColumnWidths")
+                ResetColumnWidths();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowHelp()
+        {
+            // Both help paths end here with the same fixed topic number.
+            context.ShowHelp(507);
+        }
+
+        private void ResetColumnWidths()
+        {
+            // Nothing has been captured before the first Initialize with a device.
+            if (defaultColumnWidths == null)
+                return;
+
+            ApplyColumnWidths(defaultColumnWidths);
+        }
+
+        private void CollectColumnWidths(IDictionary<string, object> widths)
+        {
+            // These six keys must match the ones read back in ApplyColumnWidths.
+            widths["AlarmTraceIndexColumn.Width"]           = m_alarmsControl.AlarmTraceIndexColumnWidth;
+            widths["AlarmTraceDescriptionColumn.Width"]     = m_alarmsControl.AlarmTraceDescriptionColumnWidth;
+            widths["AlarmTraceDriveValueColumn.Width"]      = m_alarmsControl.AlarmTraceDriveValueColumnWidth;
+
+            widths["AlarmHistoryIndexColumn.Width"]         = m_alarmsControl.AlarmHistoryIndexColumnWidth;
+            widths["AlarmHistoryDescriptionColumn.Width"]   = m_alarmsControl.AlarmHistoryDescriptionColumnWidth;
+            widths["AlarmHistoryDriveValueColumn.Width"]    = m_alarmsControl.AlarmHistoryDriveValueColumnWidth;
+        }
+
+        private void ApplyColumnWidths(IDictionary<string, object> widths)
+        {
             // Each key must be present and hold a boxed int, or the indexer or cast throws before
             // the remaining widths are set.
-            m_alarmsControl.AlarmTraceIndexColumnWidth         = (int)props["AlarmTraceIndexColumn.Width"];
-            m_alarmsControl.AlarmTraceDescriptionColumnWidth   = (int)props["AlarmTraceDescriptionColumn.Width"];
-            m_alarmsControl.AlarmTraceDriveValueColumnWidth    = (int)props["AlarmTraceDriveValueColumn.Width"];
-
-            m_alarmsControl.AlarmHistoryIndexColumnWidth       = (int)props["AlarmHistoryIndexColumn.Width"];
-            m_alarmsControl.AlarmHistoryDescriptionColumnWidth = (int)props["AlarmHistoryDescriptionColumn.Width"];
-            m_alarmsControl.AlarmHistoryDriveValueColumnWidth  = (int)props["AlarmHistoryDriveValueColumn.Width"];
-        }
-
-        #endregion
-
-        #region IParameterListener Members
-
-        public void OnParameterChanged(ICollection<ICAParameter> pars)
-        {
-            if (context == null || context.Device == null)
-                return;
-
-            // Calls Refresh rather than UpdateData, and the changed parameters are not examined.
-            m_alarmsControl.Refresh();
-        }
-
-        #endregion
-
-        #region IActionListener Members
-
-        public void OnActionPerformed(IAction action)
-        {
-            // Only the "Help" action id is handled; all other actions are ignored.
-            if (action.Id == "Help")
-                ShowHelp();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ShowHelp()
-        {
-            // Both help paths end here with the same fixed topic number.
-            context.ShowHelp(507);
+            m_alarmsControl.AlarmTraceIndexColumnWidth         = (int)widths["AlarmTraceIndexColumn.Width"];
+            m_alarmsControl.AlarmTraceDescriptionColumnWidth   = (int)widths["AlarmTraceDescriptionColumn.Width"];
+            m_alarmsControl.AlarmTraceDriveValueColumnWidth    = (int)widths["AlarmTraceDriveValueColumn.Width"];
+
+            m_alarmsControl.AlarmHistoryIndexColumnWidth       = (int)widths["AlarmHistoryIndexColumn.Width"];
+            m_alarmsControl.AlarmHistoryDescriptionColumnWidth = (int)widths["AlarmHistoryDescriptionColumn.Width"];
+            m_alarmsControl.AlarmHistoryDriveValueColumnWidth  = (int)widths["AlarmHistoryDriveValueColumn.Width"];
         }
 
         private void AlarmsControlHelpRequested(object sender, HelpEventArgs hlpevent)
